Code that hosts a UIDropDownButton cannot tell when a mouse press is about to open its menu, so it cannot refresh the entries in time or keep the menu shut. Offer a cancellable MenuOpening event for this. Buttons without a subscriber must behave as today.

OnMouseDown decides whether a press reaches the menu. With m_useCustomButton set, it calls base.OnMouseDown only when the point is inside GetButtonRectangle or m_useSameAction is set; otherwise it calls base.OnMouseDown for every press. Both routes go straight to the base class, which presumably shows the menu. This class offers no moment in between, so a host that builds its entries on demand has to keep them current all the time, and a host that wants the menu shut for a while has no say per press.

The two conditions in OnMouseDown are the right spot, because only there is it settled that a press is meant for the menu. An event raised at the top of the method would also fire for presses on the button body, which open nothing. I put the question in one private helper that returns whether to go on, and both branches consult it. CancelEventHandler already carries the veto, so no new argument type is needed. In the custom-button branch the strip test and m_useSameAction need parentheses around them, so that the helper runs only once one of them holds.

Suppose the strip covers X 60 to 69 and m_useSameAction is false. A press at X 65 within the strip's height goes directly to base.OnMouseDown today; with the change MenuOpening fires first, and the base call follows unless a handler sets Cancel. A press at X 45 fails the strip test before and after, so no event is raised.

If base.Expanded is true, the helper agrees without raising anything: such a press probably closes the menu, and a veto should not trap it open. With no subscriber it also returns true, so the button UIBarDesigner creates with the text "drp" sees no difference. The helper ignores which mouse button was pressed, so whether the base reacts to right presses still has to be checked. Tests should pin down the strip, body, m_useSameAction and plain-button cases, each with and without Cancel, plus a press while expanded.

@@ -18,6 +18,27 @@
 		private Container components;
 		private bool m_useSameAction		=	false;
 		private bool m_useCustomButton		=	true;
+		#endregion
+
+		#region Events
+		/// <summary>
+		/// Raised before a mouse press is passed on to open the menu. Setting Cancel keeps the
+		/// menu closed.
+		/// </summary>
+		public event CancelEventHandler MenuOpening;
+
+		private bool ConfirmMenuOpening()
+		{
+			// A press while the menu is showing does not open it, so nobody is asked.
+			if(MenuOpening == null || base.Expanded)
+			{
+				return true;
+			}
+
+			CancelEventArgs args = new CancelEventArgs();
+			MenuOpening(this, args);
+			return !args.Cancel;
+		}
 		#endregion
 
 		#region Constructors and Destructors
@@ -103,12 +124,12 @@
 			{
 				// The mouse point is tested against the strip rectangle, which is built in the
 				// parent's coordinates.
-				if(GetButtonRectangle().Contains(e.X, e.Y) || m_useSameAction)
+				if((GetButtonRectangle().Contains(e.X, e.Y) || m_useSameAction) && ConfirmMenuOpening())
 				{
 					base.OnMouseDown (e);
 				}
 			}
-			else
+			else if(ConfirmMenuOpening())
 			{
 				base.OnMouseDown (e);
 			}
